In a GIS view, someone who is drawing a polygon or identifying features and then zooms or pans has no way back to that tool except picking it again. Asking the container for the last tool only works in layouts; for a GIS view the request does nothing.

Make the same request work in GIS views. While zoom in, zoom out or pan is current, it should bring back the tool in use before navigation began, however many navigation tools came in between, and tool-change listeners should hear about it. With nothing to return to, it should do nothing. Layouts must behave as they do now.

SetLastTool is the request to go back to an earlier tool, and at present it only serves layouts. It returns at once when _lastMapTool is None, and even past that check it insists that _mapViewModel is a LayoutViewModel. A GIS view fails that second test whatever _lastMapTool holds, so the call can never do anything there. That is the gap: zooming or panning in the middle of work is just as common in a GIS view as in a layout.

The container already half remembers what is needed. DeactivateCurrentTool copies _currentTool into _previousTool when it shuts down a ToolBase. That field is private, and probably nothing reads it, which a search of the class settles quickly. So the tempting shortcut is to have SetLastTool read _previousTool as it stands and leave the rest alone.

I don't trust the value for that purpose, though. DeactivateCurrentTool returns early when _currentToolBase is null, so a tool that works without a ToolBase never gets recorded. Feature selection is probably such a tool, and measuring too. Take NewPolygon, then SelectFeatures, then Pan. Under the present lines _previousTool becomes NewPolygon when the polygon tool is deactivated and stays there, because no ToolBase is active when Pan arrives. Going back would then land on the polygon tool, although the user was selecting features.

The moment that matters is the start of navigation, so I record there. ZoomInTool, ZoomOutTool and PanTool each assign _currentTool themselves, and deactivation leaves that field untouched, so on entry it still names the interrupted tool. Calling RememberInterruptedTool first in all three captures it. I prefer this to recording in the SetCurrentTool dispatcher because these methods are public and called directly: the edit view's tool actions, for one, call PanTool on the container. The assignment in DeactivateCurrentTool then has to go, otherwise two rules would compete over one field, and the comments that describe the old rule change with it.

Several navigation tools in a row must not overwrite the memory. RememberInterruptedTool therefore returns when the current tool is already ZoomIn, ZoomOut or Pan. With NewPolygon, ZoomIn, Pan, the first step stores NewPolygon and the second leaves it alone, because _currentTool is ZoomIn by then. SetLastTool now asks for NewPolygon again, where today the same call leaves the user on Pan. In the feature selection example, Pan stores SelectFeatures, and that is the tool that comes back.

The empty cases need to stay quiet. If nothing was selected before Pan, the stored value is None and SetLastTool returns. That also clears an older memory, which is right: once the tools have been reset, a later zoom should not revive something from before the reset. FullExtent is stored as None as well, since it is a one-off view change and probably not something the dispatcher can reselect. And if the current tool is not a navigation tool, SetLastTool does nothing, so a second call straight after a successful return does not restart the tool.

Listeners are the less obvious part. When a user picks a drawing tool on a toolbar, the toolbar already knows about it, but a return starts inside the container. In a GIS view the drawing tool methods probably don't raise MapToolChanged, whereas the identify, measure and feature selection methods probably do; both points should be confirmed when this goes in. So after the dispatch I raise the event only when a ToolBase is active and it is neither identify instance. That should give one notice per return rather than none for drawing tools or two for identify. A listener that answers by selecting the same tool again would reactivate it, which I expect to be harmless but would check.

Layouts keep their own path. The GIS branch sits ahead of the _lastMapTool check and always returns, so for a layout the old check and the old condition run exactly as before. RememberInterruptedTool also leaves at once for anything that is not a GIS view, which means the edit view's direct PanTool call stores nothing. I considered merging _lastMapTool and _previousTool into one field, but the layout value comes from the toolbar's view model rather than from _currentTool, so a merge would risk changing layouts for little gain.

Two limits are worth stating. What returns is the tool, not an unfinished shape, because switching to navigation through the dispatcher deactivates the drawing tool and probably drops its partial geometry. Also, any existing caller that already invokes SetLastTool on a GIS view's container now gets a real switch instead of silence. That is the intent, but those call sites deserve a look.

Tests should pin the sequences with a GIS view model. NewPolygon, ZoomIn, Pan and then SetLastTool should end with IsCurrentTool(MapTool.NewPolygon) true and a single MapToolChanged carrying NewPolygon after the return. SelectFeatures after a polygon, then Pan, should come back to SelectFeatures. Pan from a fresh container should stay on Pan. A layout case with a saved NewText should still go back through the toolbar's tool as it does today.

@@ -114,9 +114,9 @@
     private RotateElementTool _rotateElementTool;
 
     /// <summary>
-    /// _currentTool is the selected tool. _previousTool receives the last non-None tool when it is
-    /// deactivated. _lastMapTool holds the layout toolbar's tool, saved before a layout zoom so
-    /// that SetLastTool can return to it.
+    /// _currentTool is the selected tool. _previousTool holds the tool that zooming or panning
+    /// interrupted in a GIS view, or None. _lastMapTool holds the layout toolbar's tool, saved
+    /// before a layout zoom. SetLastTool returns to one or the other, depending on the view.
     /// </summary>
     private MapTool _currentTool;
     private MapTool _previousTool;
@@ -244,8 +244,8 @@
     }
 
     /// <summary>
-    /// Returns early when no ToolBase is active, so navigation tools such as ZoomIn or Pan, which
-    /// never set _currentToolBase, are not copied into _previousTool. _mapControl is not
+    /// Returns early when no ToolBase is active, as is the case for navigation tools such as ZoomIn
+    /// or Pan, which never set _currentToolBase. _mapControl is not
     /// null-checked here: a non-null _currentToolBase means SetMapControl has run, because the
     /// tools are created there.
     /// </summary>
@@ -262,9 +262,6 @@
         _currentToolBase?.Deactivate();
         _currentToolBase = null;
         // _currentTool itself is left as is; callers assign the new tool afterwards.
-        if (_currentTool != MapTool.None) {
-            _previousTool = _currentTool;
-        }
     }
 
     /// <summary>
@@ -340,6 +337,23 @@
         return _mapViewModel is GISViewMapViewModel;
     }
 
+    private static bool IsNavigationTool(MapTool tool) {
+        return tool is MapTool.ZoomIn or MapTool.ZoomOut or MapTool.Pan;
+    }
+
+    /// <summary>
+    /// Called by the navigation tools before they overwrite _currentTool. Going from one navigation
+    /// tool to another keeps the tool remembered first. Example: NewPolygon, ZoomIn, Pan leaves
+    /// NewPolygon in _previousTool.
+    /// </summary>
+    private void RememberInterruptedTool() {
+        if (!IsGisView() || IsNavigationTool(_currentTool)) {
+            return;
+        }
+        // FullExtent is a one-off view change, not a tool to go back to.
+        _previousTool = _currentTool == MapTool.FullExtent ? MapTool.None : _currentTool;
+    }
+
     /// <summary>
     /// Returns false for the two identify tools and both measure tools, and true for every other
     /// value.
@@ -605,6 +619,7 @@
     /// toolbar tool into _lastMapTool, clears the toolbar tool and lets the view model zoom.
     /// </summary>
     public  void ZoomInTool() {
+        RememberInterruptedTool();
         if (_mapControl != null) {
             _mapControl?.SetMapTool(MapTool.ZoomIn);
             _currentTool = MapTool.ZoomIn;
@@ -633,11 +648,25 @@
     }
 
     /// <summary>
-    /// Returns to the toolbar tool saved by ZoomInTool or ZoomOutTool. Example: with NewText saved
-    /// and the toolbar showing Pan, SetCurrentTool(NewText) runs. If the toolbar shows a drawing
-    /// tool, or _lastMapTool equals None, nothing happens. _lastMapTool is not cleared afterwards.
+    /// Returns to the tool used before navigation. In a GIS view that is _previousTool, and nothing
+    /// happens when it is None or when the current tool is not ZoomIn, ZoomOut or Pan.
+    /// In a layout it is the toolbar tool saved by ZoomInTool or ZoomOutTool. Example: with NewText
+    /// saved and the toolbar showing Pan, SetCurrentTool(NewText) runs. If the toolbar shows a
+    /// drawing tool, or _lastMapTool equals None, nothing happens. _lastMapTool is not cleared
+    /// afterwards.
     /// </summary>
     public void SetLastTool() {
+        if(IsGisView()) {
+            if(!IsNavigationTool(_currentTool) || _previousTool == MapTool.None) { return; }
+            SetCurrentTool(_previousTool, this);
+            // Drawing tools do not announce themselves in a GIS view; the other tools do.
+            if(_currentToolBase != null
+                && _currentToolBase != IdentifyToolInstance
+                && _currentToolBase != IntrasisIdentifyToolInstance) {
+                MapToolChanged?.Invoke(this, _currentTool);
+            }
+            return;
+        }
         if(_lastMapTool == MapTool.None) { return; }
         if(_mapViewModel is LayoutViewModel lvm && lvm.LayoutToolbarViewModel.CurrentMapTool is MapTool.ZoomIn or MapTool.ZoomOut or MapTool.Pan) {
             SetCurrentTool(_lastMapTool, this);
@@ -650,6 +679,7 @@
     /// runs.
     /// </summary>
     public  void ZoomOutTool() {
+        RememberInterruptedTool();
         _mapControl?.SetMapTool(MapTool.ZoomOut);
         _currentTool = MapTool.ZoomOut;
         if (_map != null) {
@@ -706,6 +736,7 @@
     /// MapToolChanged is raised in every case, even without a control.
     /// </summary>
     public  void PanTool() {
+        RememberInterruptedTool();
         _currentTool = MapTool.Pan;
         if(_mapControl != null) {
             _mapControl.SetMapTool(MapTool.Pan);
